The summoned helper of this boss is not managed as one life cycle. When the summon cannot be created, the Status0 step has already moved the boss to Status1 and played its talk line. It then fails on the summon's combat, so no summon ever appears. A reset at full HP, or the boss's death, destroys the summon but leaves it wired to the AI and still referenced. I want every fight cycle to start from a clean state. A failed spawn should be retried rather than half-applied, and tearing the summon down should undo exactly what spawning set up.

This AI has a summon whose life is spread over three places. The Status0 branch of `_onExcute` creates actor 103161 and attaches it to `m_MonsterCell`. That branch also registers this AI for the summon's Round and Die actions. `OnCombatAction` handles the Die action by unregistering and clearing `m_WeaponMonster`. `Reset` destroys the summon through `TCActorManager`. Each place does part of the job, and no two do the same part. That is where the trouble comes from.

Take the spawn first. The branch sets `m_Status = Status.Status1` before it knows whether a summon exists. It guards only the attach and `Initialize(true)` with a null check. After the talk line it calls `m_WeaponMonster.combat.RegisterActionListener` unconditionally. Suppose `CreateActor` returns nothing, or returns an actor that is not a `TCMonster`. The boss is then in Status1 with talk 4001 already played, and the listener call throws on a null reference. Say hpMax is 1000 and hp drops to 850. The old lines move to Status1, play 4001 and throw. On later ticks the Status1 branch needs hp below 600 before it does anything. In that branch, with no item 1117 in the bag and `m_WeaponMonster` null, neither path reaches `MonsterAngry`. So the encounter stalls in Status1 with no summon. With the new lines the boss stays in Status0 and says nothing. The next tick tries the spawn again.

The cell has a similar dependency. `m_MonsterCell` is filled only in `Initialize`, and the header comment warns that `Initialize` must run first. The level may also have no cell 103089. In either case `m_MonsterCell.AttachActor` throws after the status has already moved. I want the spawn to fetch the cell on its own when the field is still empty. It should use the same `GetCell(103089,false)` lookup that `Initialize` uses. If the cell still cannot be found, the spawn reports failure instead of throwing.

Now the teardown. `Reset` destroys the summon when the reference is non-null. It never unregisters the two listeners and never clears `m_WeaponMonster`. After a full-HP reset, or after `OnMonsterDie` calls `Reset`, the AI still points at a destroyed actor. That actor's combat still holds this AI as a listener. On the next cycle the Status0 branch overwrites the reference with a new summon, and the old registration is simply forgotten. Any Round or Die action the old combat raises during or after destruction still reaches this AI. A Die action would then clear `m_WeaponMonster`, which by that point may hold the new summon.

`OnCombatAction` reflects the same looseness. The Round path compares `m_WeaponMonster.combat == actor` without checking that a summon is attached. The Die path does not check who died. It unregisters from `m_WeaponMonster.combat` and clears the field. That only works while the only combat that can reach this AI is the current summon. The stale registrations above break that assumption.

I will gather spawning and releasing into two private methods and route every path through them. `SpawnWeaponMonster` first releases any summon left from an earlier cycle. It then makes sure the cell is known and creates the actor. If the actor is missing, it returns false before touching anything. Otherwise it attaches the actor, initializes it, stores the reference and registers both listeners on the new summon's combat. `ReleaseWeaponMonster(bool destroy)` clears the field first, then unregisters this AI from the summon's combat. It destroys the actor only when asked to. Its doc comment states that both listeners are removed and the reference is cleared.

The Status0 branch then calls the spawn and moves to Status1 only when it succeeds. The talk line moves inside that success path, so it plays once per real summon. `Reset` keeps its three buff removals and the return to Status0, and it calls the release with destroy set. The Die handler calls the release without destroy, because the summon is already dying and the actor manager probably cleans it up. Its comment about removing the listener before dropping the reference still holds, and I keep it.

One option is to leave the code where it is and add null checks at each failing point. That would stop the two crashes, but `Reset` and the Die handler would still disagree about what releasing means. The spawn would still advance the status before knowing the result. I chose pairing because the file already follows a register-then-unregister pattern. Once spawn and release live next to each other, a later change to one shows the other. Another option is to make `Initialize` fail loudly when the cell is missing. That would still not cover the case where `CreateActor` itself fails, so the lazy lookup inside the spawn is the more complete fix.

The order inside the release is deliberate. It copies the reference into a local, sets `m_WeaponMonster` to null and only then unregisters and destroys. `DestroyActor` might raise a Die action on the summon's combat. By that time this AI is no longer registered, and even if it were, the new guard in the Die branch finds the field already null and does nothing. So destroying the summon cannot re-enter the release. The unregister call passes only `this`, as the existing Die code does. Since the old handler relied on that single call after registering for both Round and Die, it probably removes every registration of this listener on that combat. I also guard on `weapon.combat` being non-null before unregistering, because a destroyed or half-built actor may no longer have one.

The Round branch now also requires `m_WeaponMonster != null`. Its comment gains the case where no summon is attached. The reward itself stays as it is: when the current summon's combat reports round 5, item 1117 is created and dropped on the summon's cell. The Die branch now acts only when `actor` is the current summon's combat. A Die action from a stale combat can no longer clear a fresh summon.

The visible behaviour changes in a few places. With a working summon and cell, the result is the same as before: Status1 at the first tick below 90%, talk 4001, and listeners on Round and Die. Here is an example cycle with hpMax 1000. Hp drops to 850, so the summon spawns and the boss enters Status1. Hp drops to 550 with item 1117 in the bag, so the boss enters Status2 with buff 1410. Hp returns to 1000. Under the old lines `Reset` destroys the summon, but the AI still holds it and its combat still calls back. Under the new lines the AI holds nothing and is not registered anywhere. Hp then drops to 880. The next spawn starts from an empty state, and only the new summon's combat can reach `OnCombatAction`.

For a failed spawn, the observable difference is that the boss no longer enters Status1 or plays 4001 until a summon exists. The header comment needs rewording. The cell is still looked up in `Initialize`, but `_onExcute` no longer depends on that having happened, and the header should say the spawn is retried and that reset detaches the summon. The doc on `m_Status` should say Status1 begins once a summon has been placed. The doc on `m_WeaponMonster` should say the field is cleared on release as well as on death.

A test should pin down four things. A null return from `CreateActor` leaves the status at Status0, no talk plays, and nothing throws. After `Reset`, `m_WeaponMonster` is null, the destroyed summon's combat no longer lists this AI, and buffs 1409, 1410 and 1424 are gone. A Die action from a combat other than the current summon's leaves `m_WeaponMonster` untouched. A Round action with round 5 from the current summon still drops exactly one item 1117 on its cell. A second reset straight after the first must be harmless, since the release returns early when there is no summon.

@@ -4,7 +4,9 @@
  * Round and Die actions. When the summon reaches round 5, an instance of item 1117 is dropped on
  * the summon's cell. In Status1, below 60% HP, MonsterAngry moves to Status2 and adds buff 1410.
  * Full HP in a later status, or the boss's death, calls Reset, which removes three buffs and
- * destroys the summon. Initialize must run before _onExcute, since m_MonsterCell is used there.
+ * destroys the summon after detaching both of its listeners. m_MonsterCell is looked up in
+ * Initialize and again when spawning if it is still missing; a failed spawn keeps the boss in
+ * Status0 so the next tick retries it.
  */
 using UnityEngine;
 
@@ -21,14 +23,14 @@
     }
 
     /// <summary>
-    /// Status0 until HP first drops below 90%, Status1 once the summon exists, Status2 after
-    /// MonsterAngry; only Reset returns it to Status0.
+    /// Status0 until HP first drops below 90% and a summon has been placed, Status1 once the
+    /// summon exists, Status2 after MonsterAngry; only Reset returns it to Status0.
     /// </summary>
     private Status m_Status;
 
     private TCCell m_MonsterCell;
     /// <summary>
-    /// Set when the summon is created and cleared by the summon's Die action.
+    /// Set when the summon is created and cleared by the summon's Die action or by Reset.
     /// </summary>
     private TCMonster m_WeaponMonster;
     public TCMonsterAI_103088(TCMonster monster, string param)
@@ -67,9 +69,29 @@
         Singleton<TCBuffQueue>.Instance.RemoveMonsterBuff(monster, 1410);      //删除小宝弩头伤害debuff
         Singleton<TCBuffQueue>.Instance.RemoveMonsterBuff(monster, 1424);      //删除小宝弩头偷护甲buff
         m_Status = Status.Status0;
-        if( m_WeaponMonster != null )
-        {
-            Singleton<TCActorManager>.Instance.DestroyActor(m_WeaponMonster);
+        ReleaseWeaponMonster(true);
+    }
+
+    /// <summary>
+    /// Detaches this AI from the current summon: both listeners are removed and the reference is
+    /// cleared before anything else happens. When destroy is true the summon actor is destroyed
+    /// as well.
+    /// </summary>
+    void ReleaseWeaponMonster(bool destroy)
+    {
+        TCMonster weapon = m_WeaponMonster;
+        m_WeaponMonster = null;
+        if (weapon == null)
+        {
+            return;
+        }
+        if (weapon.combat != null)
+        {
+            weapon.combat.UnregisterActionListener(this);
+        }
+        if (destroy)
+        {
+            Singleton<TCActorManager>.Instance.DestroyActor(weapon);
         }
     }
 
@@ -78,9 +100,9 @@
         //检测到了
         if( action == TCCombat.CombatAction.Round )
         {
-            // Only the summon's rounds are counted; Round actions from any other combatant are
-            // ignored.
-            if(m_WeaponMonster.combat == actor )
+            // Only the current summon's rounds are counted; Round actions from any other
+            // combatant, or arriving while no summon is attached, are ignored.
+            if(m_WeaponMonster != null && m_WeaponMonster.combat == actor )
             {
                 //开始算了
                 if( m_WeaponMonster.combat.round == 5)
@@ -93,10 +115,12 @@
         }
         else if (TCCombat.CombatAction.Die == action)
         {
-            // The listener is removed before the reference is dropped, so a dead summon sends no
-            // further callbacks to this AI.
-            m_WeaponMonster.combat.UnregisterActionListener(this);
-            m_WeaponMonster = null;
+            // Only the current summon's death is handled. The listener is removed before the
+            // reference is dropped, so a dead summon sends no further callbacks to this AI.
+            if (m_WeaponMonster != null && m_WeaponMonster.combat == actor)
+            {
+                ReleaseWeaponMonster(false);
+            }
         }
     }
 
@@ -105,18 +129,12 @@
         //进入状态1
         if (m_Status == Status.Status0 && monster.hp < 0.9f * monster.combat.hpMax)
         {
-            m_Status = Status.Status1;
-
-            m_WeaponMonster = TCActorManager.Instance.CreateActor(103161, TCCell.CellType.Monster) as TCMonster;
-            if (m_WeaponMonster != null)
-            {
-                m_MonsterCell.AttachActor(m_WeaponMonster);
-                m_WeaponMonster.Initialize(true);
-            }
-            //绑定计数的监听器
-            monster.OnTalk(4001, true, 8f);
-            m_WeaponMonster.combat.RegisterActionListener(TCCombat.CombatAction.Round, this);
-            m_WeaponMonster.combat.RegisterActionListener(TCCombat.CombatAction.Die, this);
+            // The boss stays in Status0 when no summon could be placed, so the next tick retries.
+            if (SpawnWeaponMonster())
+            {
+                m_Status = Status.Status1;
+                monster.OnTalk(4001, true, 8f);
+            }
         }
         else if(m_Status == Status.Status1 && monster.hp < 0.6f * monster.combat.hpMax)
         {
@@ -145,6 +163,38 @@
         }
     }
 
+    /// <summary>
+    /// Creates summon 103161 on the cell looked up with 103089 and listens for its Round and Die
+    /// actions. Any summon left from an earlier cycle is released first. Returns false, with
+    /// nothing attached or registered, when the cell or the summon is missing.
+    /// </summary>
+    bool SpawnWeaponMonster()
+    {
+        ReleaseWeaponMonster(true);
+        if (m_MonsterCell == null)
+        {
+            m_MonsterCell = Singleton<TCChapterManager>.Instance.curChapter.curLevel.GetCell(103089,false);
+            if (m_MonsterCell == null)
+            {
+                return false;
+            }
+        }
+
+        TCMonster weapon = TCActorManager.Instance.CreateActor(103161, TCCell.CellType.Monster) as TCMonster;
+        if (weapon == null)
+        {
+            return false;
+        }
+        m_MonsterCell.AttachActor(weapon);
+        weapon.Initialize(true);
+        m_WeaponMonster = weapon;
+
+        //绑定计数的监听器
+        weapon.combat.RegisterActionListener(TCCombat.CombatAction.Round, this);
+        weapon.combat.RegisterActionListener(TCCombat.CombatAction.Die, this);
+        return true;
+    }
+
     void MonsterAngry()
     {
         // Any later call with HP at max rolls this back to Status0 through Reset.
